The rules tests check the plug-in's behaviour, but they barely check the markup and wording a reader actually sees. The search test looks only for result titles and the "2 Treffer" count. It does not check where hits link, whether the snippet marks the matched terms, or the count for other queries. The Markdown test checks heading ids only through the TOC, never in the rendered heading tags. The snippet, mark and excerpt cases skip the neighbouring cases: a hit at the start of the text, angle brackets, repeated terms and short text. I want these visible tags, marks, ellipses and counts pinned down so that template or helper changes cannot alter them unnoticed.

This test class already covers the rules the public docs rest on. Most of its checks are about structure, not output. `SearchNeedsEveryTermAndRanksTitlesFirst` slices the page from `<ol class="docs-results">` onward. It then checks that "2 Treffer" appears, that `>Docker</a>` comes before `>Allgemein</a>`, and that `>Nur</a>` is missing. The page a reader sees, though, is defined by more than that. Each hit has to link somewhere, the snippet under it should highlight the query terms, and the count has to follow the number of hits rather than sit there as a fixed string. None of these is pinned today. A template change that dropped the marks or broke the hrefs would still pass.

The Markdown test has the same gap in a different spot. It asserts `doc.Toc` gives `(2, "setup")`, `(3, "h-3-schritte")` and `(2, "setup-2")`. It never checks that the rendered `<h2>` and `<h3>` carry those ids. The TOC exists so its entries can jump to anchors. If the ids reached the TOC but not the headings, every TOC link would be dead and the test would stay green. I want the exact heading tags asserted. For the first input that means `<h2 id="setup">Setup</h2>`, `<h3 id="h-3-schritte">3 Schritte</h3>` and `<h2 id="setup-2">Setup</h2>`.

The code-span assertion just below compares the full HTML, `<p>Pfad <code>…</code></p><p>…`. So the renderer writes tags with no whitespace between them, and an exact heading-tag string is a fair thing to assert. I prefer `Assert.Contains` on each heading over one full-string `Assert.Equal` on the first render. The rest of that document holds links, a dropped image and escaped raw HTML, and their exact serialisation is not what this change is about.

For `FromHtml` the comment already says the existing id "alt" gives way to "zwei", but only the TOC ids are checked. The point of that rule is that the TOC and the anchors agree. So I want `html.Html` to contain `id="eins"` and `id="zwei"` and to no longer contain `id="alt"`. Without that, a version that renamed the TOC entry but left the old id in place would pass, and the TOC link to `#zwei` would go nowhere.

Back to search. With the three pages from the test, the query "docker compose" matches "title" and "body". Their pages are probably served under `/docs/<path>`, in the same shape as the `/docs/da` the Markdown test resolves `doc:` links to. So I check for `href="/docs/title"` and `href="/docs/body"` in the result slice. I do not assert that `/docs/half` is absent. The slice runs to the end of the page, and a navigation tree after the results could well link to it, so that check would test the layout rather than the search.

For marks, both matching pages have "Compose" in their body. The title page's body is "Mit Compose starten.", so `<mark>Compose</mark>` must appear in the slice whatever snippet window is chosen. I also run a second query, "docker", which every page matches: "Docker" is in the title of one and the bodies of the other two. That must say "3 Treffer" and not "2 Treffer". This shows the count is computed per query and that the German count text holds for more than one number.

The helper test gets the neighbouring cases of what it already checks. The existing snippet has about a hundred words on each side of "ziel" and must start with "… wort" and end with "ende …". A hit right at the start is the case where only one ellipsis belongs. For "ziel " followed by a hundred "ende", the snippet should start with "ziel" and end with "ende …". The leading "…" would be wrong there, because nothing was cut. `Excerpt` is checked only on long text. With "kurz" and a limit of 52, the whole word fits, so I expect "kurz" back with no " …" appended. That matches what the comment says of the ten-word cut.

For `Mark`, the existing case proves that "&" is escaped and that "Docs" wins over "doc". A match wrapped in angle brackets is the harder case for escaping. `Mark("<Doc>", ["doc"])` should give `&lt;<mark>Doc</mark>&gt;`: the brackets are escaped, the mark tag is left alone, and the case of "Doc" is kept. Text with no hit must still come back escaped, so "a < b" with term "x" gives "a &lt; b". A repeated term must be marked every time, so "doc doc" gives `<mark>doc</mark> <mark>doc</mark>`. I leave out an empty term list. What that should produce is not settled by anything in the file, and a test that guessed would be inventing behaviour.

None of this touches production code or the tree and slug tests. The header comment currently lists what is checked. It should now also say that, wherever these pieces produce something a reader sees, the exact markup and wording are pinned: heading tags with ids, result links, marks, ellipses and hit counts. No existing assertion is loosened or removed. Every new check sits next to the existing one it extends, so a failure points straight at the output that changed.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's building blocks directly: DocTree ordering and path lookup,
  * DocsStore.FreeSlugAsync over in-memory data, the DocsPublic snippet, mark and excerpt helpers,
- * and DocsMarkdown rendering. Only the search test runs a Site. P builds a page whose slug is its
- * title lowercased.
+ * and DocsMarkdown rendering. Where these produce what a reader sees, the tests pin the exact
+ * markup and wording: heading tags with their ids, result links, marks, ellipses and hit counts.
+ * Only the search test runs a Site. P builds a page whose slug is its title lowercased.
  */
 using NorreRo.Host;
 
@@ -70,6 +71,15 @@
         var (title, body) = (html.IndexOf(">Docker</a>", StringComparison.Ordinal), html.IndexOf(">Allgemein</a>", StringComparison.Ordinal));
         Assert.True(title >= 0 && body > title, $"title hit at {title}, body hit at {body}");
         Assert.DoesNotContain(">Nur</a>", html);
+        // Each hit links to its page under /docs, and the snippet marks the terms it matched.
+        // Both hits have Compose in their body, so a mark for it shows whatever the cut.
+        Assert.Contains("href=\"/docs/title\"", html);
+        Assert.Contains("href=\"/docs/body\"", html);
+        Assert.Contains("<mark>Compose</mark>", html);
+        // A single term finds all three pages, and the count follows the hits.
+        var single = await site.GetAsync("/docs/suche?q=docker");
+        Assert.Contains("3 Treffer", single);
+        Assert.DoesNotContain("2 Treffer", single);
     }
 
     [Fact]
@@ -84,12 +94,23 @@
         Assert.Contains("ziel", snippet);
         // Text shorter than the snippet comes back whole.
         Assert.Equal("kurz", DocsPublic.Snippet("kurz", ["x"]));
+        // A hit at the very start cuts only the end, so only the end carries an ellipsis.
+        var start = DocsPublic.Snippet("ziel " + string.Join(" ", Enumerable.Repeat("ende", 100)), ["ziel"]);
+        Assert.StartsWith("ziel", start);
+        Assert.EndsWith("ende …", start);
         // Matching ignores case, "Docs" is marked whole rather than as "doc", and the ampersand is
         // escaped.
         Assert.Equal("<mark>Docs</mark> &amp; <mark>doc</mark>", DocsPublic.Mark("Docs & doc", ["doc", "docs"]));
+        // Angle brackets around a hit are escaped while the mark stays a tag, text without a hit
+        // still comes back escaped, and a repeated term is marked every time.
+        Assert.Equal("&lt;<mark>Doc</mark>&gt;", DocsPublic.Mark("<Doc>", ["doc"]));
+        Assert.Equal("a &lt; b", DocsPublic.Mark("a < b", ["x"]));
+        Assert.Equal("<mark>doc</mark> <mark>doc</mark>", DocsPublic.Mark("doc doc", ["doc"]));
         // Ten "wort" with spaces take 49 characters. An eleventh would need 54, which exceeds 52,
         // so the cut falls at 49 and " …" is appended.
         Assert.Equal(string.Join(" ", Enumerable.Repeat("wort", 10)) + " …", DocsPublic.Excerpt(text, 52));
+        // Text that fits comes back whole, with no ellipsis.
+        Assert.Equal("kurz", DocsPublic.Excerpt("kurz", 52));
     }
 
     [Fact]
@@ -101,6 +122,10 @@
         var doc = DocsMarkdown.Render("## Setup\n\n### 3 Schritte\n\n## Setup\n\n[a](doc:da) [b](doc:weg) [c](javascript:alert(1)) ![x](javascript:y)\n\n<b>roh</b>",
             new DocsMarkdown.Options { ResolveDoc = p => p == "da" ? "/docs/da" : null });
         Assert.Equal([(2, "setup"), (3, "h-3-schritte"), (2, "setup-2")], doc.Toc.Select(t => (t.Level, t.Id)));
+        // The headings themselves carry the same ids, so every TOC entry has an anchor to jump to.
+        Assert.Contains("<h2 id=\"setup\">Setup</h2>", doc.Html);
+        Assert.Contains("<h3 id=\"h-3-schritte\">3 Schritte</h3>", doc.Html);
+        Assert.Contains("<h2 id=\"setup-2\">Setup</h2>", doc.Html);
         Assert.Contains("<a href=\"/docs/da\">a</a>", doc.Html);
         Assert.Contains("<span class=\"docs-broken\">b</span>", doc.Html);
         Assert.DoesNotContain("javascript", doc.Html);
@@ -112,5 +137,9 @@
         // "zwei".
         var html = DocsMarkdown.FromHtml("<h2>Eins</h2><p>x</p><h3 id=\"alt\">Zwei</h3>");
         Assert.Equal(["eins", "zwei"], html.Toc.Select(t => t.Id));
+        // The HTML follows the TOC: both headings get the new ids and the old one is gone.
+        Assert.Contains("id=\"eins\"", html.Html);
+        Assert.Contains("id=\"zwei\"", html.Html);
+        Assert.DoesNotContain("id=\"alt\"", html.Html);
     }
 }
